The category colours and the banner's severity colours are fixed, and some are hard to tell apart with red-green colour blindness: the orange for animals and the green for buildings are almost equally bright, and the error red and warning amber differ mainly in green. Colour is how these objects mark a category or a severity, so such players lose that cue. The host should be able to set CommonScene.ColorBlindPalette to true before the "Common" scene loads and get colours that stay distinct. It is off by default, and everything then looks exactly as today.

The Build method of this scene hands out five colours that carry meaning. Three go into the sprite library's category list, one each for animals, things and buildings, and two go into the message canvas as errorColor and warningColor. All five are literals at the point of use, so nothing outside the method can influence them, and nothing shows that they have to work together as a set.

The weakness shows once I put numbers on them. Animals is (0.96, 0.6, 0.2) and Buildings is (0.35, 0.75, 0.35). Most of the difference lies along red against green, the axis a red-green colour-blind player perceives poorly. What remains for that player is brightness and blue. With the usual luma weights on the stored values, the orange comes to about 0.65 and the green to about 0.64, and their blue parts are 0.2 and 0.35. Two of the three categories therefore end up close to each other.

The banner pair is less bad but has the same shape. Error is (0.85, 0.2, 0.2) and warning is (0.95, 0.75, 0.2). Blue is identical, red is nearly so, and the whole distinction rests on green. Brightness helps, at about 0.34 against 0.75, but I would like more room between them, since severity is the one thing these two colours exist to express.

I want an option and not new default colours. The present look is a design choice that most players can read, and replacing it would change the game for everybody. A boolean that starts as false leaves the existing result alone and lets the host opt in. I keep the five present values exactly as they are in a standard set, so with the switch off Build passes the same numbers to the same members.

The switch has to be a static property and cannot be a parameter. The scene registry passes CommonScene.Build directly to EngineHost.RegisterScene as the callback for "Common", and even an optional parameter would change the signature that the method group is matched against. A property leaves that registration compiling. The chooser scene reads the Animals, Things and Buildings name arrays from this class, so I leave those untouched too, in type and in order.

Inside the class I group the five colours in a small private type with two instances, one standard and one safe for red-green colour blindness. The alternative is a conditional at each of the five places, which is shorter at first but scatters one decision and makes it easy to switch four colours and forget the fifth. Colours that must be distinguishable from each other are best chosen side by side. The type stays private because callers only need to pick, not to supply their own colours.

For the alternative set I stay in the same colour families where I can, so a blue category is still blue. Animals becomes (0.95, 0.6, 0) and Buildings becomes a teal, (0, 0.6, 0.5). Their blue parts now differ by 0.5 where they differ by 0.15 today, and the brightness figures are about 0.63 and 0.47. Things becomes a deeper blue, (0.1, 0.35, 0.8), at about 0.33, which keeps it clear of the teal in both blue and brightness.

For the banner I darken the error colour to a purple-red, (0.6, 0.1, 0.4), at about 0.23, and leave the warning at its present amber. The brightness gap grows from roughly 0.41 to roughly 0.52, and blue now differs as well. I considered a lighter yellow for the warning, but the message text is drawn over this background, and if that text is light, a paler banner would hurt it. The text's colour against the darker error shade still has to be checked by eye.

Timing is the main edge case. Build picks the palette once, as its first step, and the sprite library setup and the banner fields both use that same choice, so a single build can never mix the two sets. Setting the property after the scene is built changes nothing until the scene is built again. That fits a scene whose objects persist, but it would surprise someone who expects a live toggle, so the property's comment and the class remarks both say it must be set beforehand.

Little else has to change. The banner fields are still written by the same names through reflection, so the risk of a misspelled name is no different from before. The folder paths and the order of the category entries also stay, which matters because other code probably looks up a category's colour through that list. Recolouring the placeholder sprites is out of scope, because they are made from names alone and take no category colour here.

A test should pin both sides. With the property left alone, building the scene should give the animals entry (0.96, 0.6, 0.2), the buildings entry (0.35, 0.75, 0.35) and an errorColor of (0.85, 0.2, 0.2). With it set to true first, the same three should be (0.95, 0.6, 0), (0, 0.6, 0.5) and (0.6, 0.1, 0.4), while warningColor stays (0.95, 0.75, 0.2) either way. Because the property is static, the test must set it back to false afterwards, or later scene builds in the same process would inherit it.

@@ -4,7 +4,8 @@
  * an AWSAPI object carrying an on-screen message banner. Some steps depend on earlier ones. The
  * loading-hint and music prefabs are made first so that the CytarenSdk and backgroundMusic setup
  * lambdas can refer to them. The banner's canvas, image and text are also created before their
- * references are written into the private fields of APIMessageCanvas.
+ * references are written into the private fields of APIMessageCanvas. The category colours and the
+ * banner's severity colours come from one palette, which is picked as Build starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
     /// <summary>"Common" (loaded additively by the splash): the objects kept across scenes that the other
     /// scenes find through their singletons.</summary>
+    /// <remarks>Options such as <see cref="ColorBlindPalette"/> must be set before the scene is loaded,
+    /// because the objects take their values while it is being built.</remarks>
     static class CommonScene
     {
         /// <summary>
@@ -25,6 +28,46 @@
         public static readonly string[] Buildings = { "House", "Tower", "Castle", "Barn", "Greenhouse", "Temple" };
 
         /// <summary>
+        /// Selects colours that stay distinct with red-green colour blindness. Build reads this once
+        /// as it starts, so a later change has no effect until the scene is built again. The default
+        /// is false, which gives the standard colours.
+        /// </summary>
+        public static bool ColorBlindPalette { get; set; }
+
+        /// <summary>The colours that carry meaning: one per answer category and one per banner
+        /// severity.</summary>
+        sealed class Palette
+        {
+            public Color Animals;
+            public Color Things;
+            public Color Buildings;
+            public Color Error;
+            public Color Warning;
+        }
+
+        static readonly Palette StandardColors = new Palette
+        {
+            Animals = new Color(0.96f, 0.6f, 0.2f),
+            Things = new Color(0.25f, 0.55f, 0.9f),
+            Buildings = new Color(0.35f, 0.75f, 0.35f),
+            Error = new Color(0.85f, 0.2f, 0.2f),
+            Warning = new Color(0.95f, 0.75f, 0.2f),
+        };
+
+        /// <summary>
+        /// No pair here relies on red against green alone. The category colours also differ in blue
+        /// and in brightness, and the error colour is much darker than the warning colour.
+        /// </summary>
+        static readonly Palette RedGreenSafeColors = new Palette
+        {
+            Animals = new Color(0.95f, 0.6f, 0f),
+            Things = new Color(0.1f, 0.35f, 0.8f),
+            Buildings = new Color(0f, 0.6f, 0.5f),
+            Error = new Color(0.6f, 0.1f, 0.4f),
+            Warning = new Color(0.95f, 0.75f, 0.2f),
+        };
+
+        /// <summary>
         /// Select keeps the input order, so the sprite at index i stands for the name at index i.
         /// For example, s.animals[2] belongs to "Fox".
         /// </summary>
@@ -32,15 +75,18 @@
 
         public static void Build()
         {
+            // Picked once, so the categories and the banner always use the same palette.
+            var palette = ColorBlindPalette ? RedGreenSafeColors : StandardColors;
+
             Player.Build.Add<SpriteLibrary>("SpriteLibrary", null, s =>
             {
                 // There is one entry per category, and each gives a resources folder and a display
                 // colour.
                 s.categoryList = new[]
                 {
-                    new SpriteLibrary.CategoryDirectory { category = Category.Animals, resourceFolderPath = "Answers/Animals", Color = new Color(0.96f, 0.6f, 0.2f) },
-                    new SpriteLibrary.CategoryDirectory { category = Category.Things, resourceFolderPath = "Answers/Things", Color = new Color(0.25f, 0.55f, 0.9f) },
-                    new SpriteLibrary.CategoryDirectory { category = Category.Buildings, resourceFolderPath = "Answers/Buildings", Color = new Color(0.35f, 0.75f, 0.35f) },
+                    new SpriteLibrary.CategoryDirectory { category = Category.Animals, resourceFolderPath = "Answers/Animals", Color = palette.Animals },
+                    new SpriteLibrary.CategoryDirectory { category = Category.Things, resourceFolderPath = "Answers/Things", Color = palette.Things },
+                    new SpriteLibrary.CategoryDirectory { category = Category.Buildings, resourceFolderPath = "Answers/Buildings", Color = palette.Buildings },
                 };
                 s.animals = Sprites(Animals);
                 s.things = Sprites(Things);
@@ -91,8 +137,8 @@
             Fields.Set(messages, "canvasRect", canvas);
             Fields.Set(messages, "text", text);
             Fields.Set(messages, "background", banner);
-            Fields.Set(messages, "errorColor", new Color(0.85f, 0.2f, 0.2f));
-            Fields.Set(messages, "warningColor", new Color(0.95f, 0.75f, 0.2f));
+            Fields.Set(messages, "errorColor", palette.Error);
+            Fields.Set(messages, "warningColor", palette.Warning);
             aws.messageCanvas = messages;
         }
     }
